The options screen always opens showing "Normal" display mode and "100" music volume, whatever the current settings are. After the volume has been set to 50, reopening the screen shows 100, and the next press jumps to 75 instead of moving down. The screen should open on the current display mode and volume, and cycling should continue from there.

`currentDisplayMode` and `currentVolume` start at 0 in their field initializers, and nothing in the constructors or `initialize` changes them before `SetMenuEntryText` writes the first labels. The doc comment on those fields says so plainly. The display mode label therefore always opens as `displayModes[0]` and the volume label as `volumes[0]`. The real state lives in `Settings.s.minimalist`, `Settings.s.superMinimalist` and `Settings.s.volume`, and the display mode and volume handlers only ever write those values, never read them. The label is wrong, and the first press of either entry steps from index 0 instead of from the real value. The pause menu builds a fresh `OptionsScreen` each time it opens, so the settings are lost from view on every visit.

The fix is to work out both indices from `Settings.s` inside `initialize`, after the entries exist and before the first `SetMenuEntryText` call. Both constructors go through `initialize`, so both paths are covered. I could make the indices static so they survive between screens. That would still start wrong whenever something other than this screen changes the settings, for example loaded settings or the other toggles in this class. Reading `Settings.s` keeps it as the single source of truth.

For display mode I check `superMinimalist` first, then `minimalist`, and otherwise use 0. This matches the three cases in `DisplayModeSelected`. If both flags are somehow true, the screen shows Super Minimalist, and the next press goes to Normal and clears both flags. For volume I can't rely on exact equality, because the stored value is a fraction such as 0.75 and may also come from somewhere other than this list. So I pick the entry of `volumes` whose `/ 100.0` value is nearest to `Settings.s.volume`. I compute in double, so the comparison compiles whether `volume` is a float or a double. A strict less-than keeps the earlier, louder step on a tie. I don't apply the volume to the audio engine here, because opening the screen should not change any sound.

Here is an example with `Settings.s.volume` = 0.5 and `superMinimalist` true. Today the screen opens with "DisplayMode : Normal" and "Music Volume : 100". One volume press then sets 0.75, which raises the volume. With the change the screen opens with "DisplayMode : Super Minimalist" and "Music Volume : 50". A volume press moves to index 3, which stores 0.25. A display press wraps to index 0 and shows Normal. A value of 0.6 maps to 50, with distance 0.1 against 0.15 for 75.

The doc comment on the index fields becomes false and needs rewording. A test should set `Settings.s.volume` and the minimalist flags before opening the screen. It should then check the opening labels and the value reached after one press of each entry, including the case where both flags are true.

@@ -19,8 +19,8 @@
         private MenuEntry musicVolume;
 
         /// <summary>
-        /// Both indices start at 0 on every new screen, so the labels show the first array entry
-        /// whatever Settings.s holds at that moment.
+        /// initialize sets both indices from Settings.s before the first labels are written, so the
+        /// screen opens on the current display mode and on the volume step nearest Settings.s.volume.
         /// </summary>
         private int currentDisplayMode = 0;
         private int currentVolume = 0;
@@ -63,6 +63,34 @@
             framerateIndependance = new MenuEntry(string.Empty);
             displayMode = new MenuEntry(string.Empty);
             musicVolume = new MenuEntry(string.Empty);
+
+            // Start the indices from what Settings.s already holds, so the labels and the next
+            // press continue from the real values instead of the first array entry.
+            if (Settings.s.superMinimalist)
+            {
+                currentDisplayMode = 2;
+            }
+            else if (Settings.s.minimalist)
+            {
+                currentDisplayMode = 1;
+            }
+            else
+            {
+                currentDisplayMode = 0;
+            }
+
+            // Settings.s.volume is a fraction, so pick the nearest percentage step.
+            currentVolume = 0;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                double distance = Math.Abs(volumes[i] / 100.0 - Settings.s.volume);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    currentVolume = i;
+                }
+            }
 
             SetMenuEntryText();
 
